The SD9 report can only be produced for the report date already stored on the registration. If that date is not filled in yet, building the report fails. If it is filled in but the form is wanted for another day, there is no way to get it without changing the record. Let callers optionally supply a report date when opening SD9, so that the age, the section-dependent date, the "At" date and the age-band milestones all follow it consistently. The stored registration must not be altered, and callers that pass only an identification number must get exactly what they get today.

Everything on the SD9 form that depends on time is derived from one column, REPORTTODATETIME. The age subtracts the birth year from its year, the y fields copy it or add one to its year depending on SECTION, the At fields mirror it, and the chain of age bands uses it both to choose a band and to fill the milestone the person is currently in. SD9 takes only idCardNo, so the stored column is the only possible source for any of these.

That makes two ordinary situations awkward. When the column is null, the Age assignment reads REPORTTODATETIME.Value and throws InvalidOperationException, so the form cannot be prepared before the date is recorded. When the column holds a date but the form is wanted for another day, the only route is to change the registration first and print afterwards, which is a heavy step for what is really a printing choice.

I want the date to be an optional second argument of SD9, a nullable DateTime that defaults to null. One caller in the registration forms calls SD9 with just the card number as a plain statement, and that still compiles and still means "use the stored date". With null passed, the expression falls through to REPORTTODATETIME.Value, so a missing stored date fails with the same exception type as now. I deliberately do not substitute today's date there: a form silently carrying a date nobody chose is worse than a failure.

The tempting shortcut is to assign the supplied date to i.sd9.REPORTTODATETIME at the top of the loop and leave everything else alone. It is very small, but it modifies an object that comes from the connection and is probably tracked by it, so any later save through that connection could write a print-only date into the registration. A local value has no such risk, and it makes plain in the code that the record is only read.

So each row gets a local, reportTo, which is the supplied date or else the row's own. It has to be worked out per row, because without an argument two matched registrations can carry different stored dates. With an argument, every row in the report shares the same date, which is what somebody asking for a form "as of" a day expects.

The age difference deserves a local too. It is spelled out in full once for the printed age and again in every band condition, seven more times. Since each of those has to move to the new date anyway, computing ageInYears once guarantees that the printed age and the chosen band can never disagree. The bounds stay exactly as they stand: 17 to 29 inclusive, 30 to 40 inclusive, above 40 up to 45, and above 45.

Take a registration with SECTION "18", born in 2000, whose REPORTTODATETIME is null. Today the Age line throws and no report appears. With 5 March 2021 supplied, reportTo is that date, the age is 21, the y fields take the day, month and year of that date, and the first band condition matches. The row then completes, and its At fields show the same day as its y fields.

A second case shows why partial coverage would be wrong. Someone born in 1985 with a stored date of 20 November 2025 has a difference of 40, so the 30 to 40 branch puts that date in Noon2. If the form is requested for 10 January 2026, the difference becomes 41: Noon2 turns into "-", Noon3 takes 10 January 2026, and the end year is still 1985 + 46, or 2031, in the Gregorian calendar. If only the At fields followed the new date, the form would carry a 2026 date next to milestones worked out for 2025.

The "16" section adds one to the year as formatted by ToString("yyyy"), which follows the current culture's calendar. I keep that formatting on the local value, so a supplied date in 2026 yields 2027 under a Gregorian culture and the matching later year under a Buddhist one. The argument is an ordinary DateTime, so the caller does no calendar conversion of its own. Any time of day in it has no effect, because only the day, month and year are ever read from it.

Some edges are left as they are on purpose. BIRTHDATE is still required and still throws when null, since a report date says nothing about birth. A supplied date that gives a difference below 17 matches no band and leaves the Noon2, Noon3 and End fields unset, just as a stored date with that difference does now. I see no reason to validate the argument more strictly than the stored column.

The comment by the birth date says both columns must be set on every matched row, which stops being true once a date can be supplied, so it needs rewording to separate the two requirements. The method's documentation should also say that the supplied date wins over the stored one, applies to every row and is not saved. The remaining comments speak of "the report date", and they stay accurate once that term is defined next to the local.

Tests should pin down both sides. Without a date, rows at differences of 17, 29, 30, 40, 41, 45 and 46 should give the same fields as before, and a null stored date should still throw. With a date, a null stored date should succeed, and a stored date in one band combined with a supplied date in another should move the age, y, At and milestone fields together while REPORTTODATETIME on the entity keeps its value. Since SD9 opens its own connection and shows a viewer, such checks probably need a test database or a manual pass through the form.

@@ -19,7 +19,12 @@
         /// Shows one report row per registration whose IDENTIFICATIONNUMBER equals idCardNo and
         /// that also has an SD1 row with the same ID. If there is no such pair, no viewer opens.
         /// </summary>
-        public static void SD9(String idCardNo)
+        /// <param name="idCardNo">Identification number to look up.</param>
+        /// <param name="reportDate">
+        /// Report date to print instead of the stored REPORTTODATETIME. It applies to every row
+        /// and is not saved. When null, each row uses its own REPORTTODATETIME.
+        /// </param>
+        public static void SD9(String idCardNo, DateTime? reportDate = null)
         {
             var conn = new MyConnection();
             // This is an inner join, so a registration without a matching SD1 row is dropped.
@@ -109,13 +114,18 @@
                     rptTempLst.TROK = Common.ArabicToThai(i.sd9.TROK);
                 }
                 rptTempLst.LastName = i.sd9.LASTNAME;
-                // BIRTHDATE and REPORTTODATETIME are read with .Value, so every matched row needs
-                // both set. A null throws InvalidOperationException partway through building the
-                // list.
+                // BIRTHDATE is read with .Value, so every matched row needs it set. A null throws
+                // InvalidOperationException partway through building the list.
                 rptTempLst.BirthDate = Common.ArabicToThai(i.sd9.BIRTHDATE.Value.ToString("d  MMMM  yyyy"));
+                // The report date is the caller's reportDate when one is given, and otherwise the
+                // row's own REPORTTODATETIME. Only in the second case must REPORTTODATETIME be
+                // set; a null then throws just as a null BIRTHDATE does. The row itself is never
+                // written to.
+                DateTime reportTo = reportDate ?? i.sd9.REPORTTODATETIME.Value;
                 // The age uses only the calendar years. For example, birth 2000-12-31 and report
-                // 2018-01-01 give 18, and the same rule drives the age bands below.
-                rptTempLst.Age = Common.ArabicToThai((i.sd9.REPORTTODATETIME.Value.Year - i.sd9.BIRTHDATE.Value.Year).ToString());
+                // 2018-01-01 give 18, and the same value drives the age bands below.
+                int ageInYears = reportTo.Year - i.sd9.BIRTHDATE.Value.Year;
+                rptTempLst.Age = Common.ArabicToThai(ageInYears.ToString());
                 rptTempLst.SubDistrict = Common.ArabicToThai(Common.Profiles.DistrictName);
                 rptTempLst.Province = Common.GetJTB(i.sd9.CENSUSCITY);
 
@@ -129,13 +139,13 @@
                     // The year comes from ToString("yyyy"), which formats with the current
                     // culture's calendar. The +1 is therefore added to whatever year that calendar
                     // produces, and month names from "MMMM" follow the same culture.
-                    rptTempLst.yYear = Common.ArabicToThai((Convert.ToInt32(i.sd9.REPORTTODATETIME.Value.ToString("yyyy")) + 1).ToString());
+                    rptTempLst.yYear = Common.ArabicToThai((Convert.ToInt32(reportTo.ToString("yyyy")) + 1).ToString());
                 }
                 else if (i.sd9.SECTION == "18")
                 {
-                    rptTempLst.yDay = Common.ArabicToThai(Common.checkDateday(i.sd9.REPORTTODATETIME.Value.ToString("dd")));
-                    rptTempLst.yMonth = Common.ArabicToThai(i.sd9.REPORTTODATETIME.Value.ToString("MMMM"));
-                    rptTempLst.yYear = Common.ArabicToThai(i.sd9.REPORTTODATETIME.Value.ToString("yyyy"));
+                    rptTempLst.yDay = Common.ArabicToThai(Common.checkDateday(reportTo.ToString("dd")));
+                    rptTempLst.yMonth = Common.ArabicToThai(reportTo.ToString("MMMM"));
+                    rptTempLst.yYear = Common.ArabicToThai(reportTo.ToString("yyyy"));
                 }
 
 
@@ -158,9 +168,9 @@
                 rptTempLst.MOTHERNAME = Common.ArabicToThai(i.sd9.MOTHERFIRSTNAME + "  " + i.sd9.MOTHERLASTNAME);
                 // The At fields always mirror the report date, in the same way as the "18" branch
                 // above.
-                rptTempLst.AtDay = Common.ArabicToThai(Common.checkDateday(i.sd9.REPORTTODATETIME.Value.ToString("dd")));
-                rptTempLst.AtMonth = Common.ArabicToThai(i.sd9.REPORTTODATETIME.Value.ToString("MMMM"));
-                rptTempLst.AtYear = Common.ArabicToThai(i.sd9.REPORTTODATETIME.Value.ToString("yyyy"));
+                rptTempLst.AtDay = Common.ArabicToThai(Common.checkDateday(reportTo.ToString("dd")));
+                rptTempLst.AtMonth = Common.ArabicToThai(reportTo.ToString("MMMM"));
+                rptTempLst.AtYear = Common.ArabicToThai(reportTo.ToString("yyyy"));
                 rptTempLst.IdNo = Common.ArabicToThai(Common.format_id(i.sd9.IDENTIFICATIONNUMBER));
                 // This looks up the AMPHURs row whose AMPHUR_ID, as a string, equals the
                 // registration's DISTRICT. It opens a fresh MyConnection for each row.
@@ -173,7 +183,7 @@
                // +40 or +46. The milestone the person is currently in takes the report date, and
                // milestones already passed print "-". A difference below 17 matches no band,
                // leaving all Noon2, Noon3 and End fields unset.
-               if ((i.sd9.REPORTTODATETIME.Value.Year - i.sd9.BIRTHDATE.Value.Year >= 17) && ((i.sd9.REPORTTODATETIME.Value.Year - i.sd9.BIRTHDATE.Value.Year <= 29)))
+               if ((ageInYears >= 17) && (ageInYears <= 29))
                 {
                     rptTempLst.Noon2Day = Common.ArabicToThai("1");
                     rptTempLst.Noon2Month = Common.ArabicToThai("มกราคม");
@@ -187,14 +197,14 @@
                     rptTempLst.EndMonth = Common.ArabicToThai("มกราคม");
                     rptTempLst.EndYear = Common.ArabicToThai((Convert.ToInt32(i.sd9.BIRTHDATE.Value.ToString("yyyy")) + 46).ToString());
                 }
-                else if ((i.sd9.REPORTTODATETIME.Value.Year - i.sd9.BIRTHDATE.Value.Year >= 30) && ((i.sd9.REPORTTODATETIME.Value.Year - i.sd9.BIRTHDATE.Value.Year <= 40)))
+                else if ((ageInYears >= 30) && (ageInYears <= 40))
                 {
                     // Example for ages 30 to 40: birth 1990 and report 2025 give 35. Noon2 becomes
                     // the report date, Noon3 becomes 1 of the fixed month 2030, and End becomes 1
                     // of the fixed month 2036.
-                    rptTempLst.Noon2Day = Common.ArabicToThai(Common.checkDateday(i.sd9.REPORTTODATETIME.Value.ToString("dd")));
-                    rptTempLst.Noon2Month = Common.ArabicToThai(i.sd9.REPORTTODATETIME.Value.ToString("MMMM"));
-                    rptTempLst.Noon2Year = Common.ArabicToThai(i.sd9.REPORTTODATETIME.Value.ToString("yyyy"));
+                    rptTempLst.Noon2Day = Common.ArabicToThai(Common.checkDateday(reportTo.ToString("dd")));
+                    rptTempLst.Noon2Month = Common.ArabicToThai(reportTo.ToString("MMMM"));
+                    rptTempLst.Noon2Year = Common.ArabicToThai(reportTo.ToString("yyyy"));
                     rptTempLst.Noon3Day = Common.ArabicToThai("1");
                     rptTempLst.Noon3Month = Common.ArabicToThai("มกราคม");
                     rptTempLst.Noon3Year = Common.ArabicToThai((Convert.ToInt32(i.sd9.BIRTHDATE.Value.ToString("yyyy")) + 40).ToString());
@@ -203,21 +213,21 @@
                     rptTempLst.EndMonth = Common.ArabicToThai("มกราคม");
                     rptTempLst.EndYear = Common.ArabicToThai((Convert.ToInt32(i.sd9.BIRTHDATE.Value.ToString("yyyy")) + 46).ToString());
                 }
-                else if ((i.sd9.REPORTTODATETIME.Value.Year - i.sd9.BIRTHDATE.Value.Year > 40) && (i.sd9.REPORTTODATETIME.Value.Year - i.sd9.BIRTHDATE.Value.Year <= 45))
+                else if ((ageInYears > 40) && (ageInYears <= 45))
                 {
                     // A difference of 41 to 45 blanks Noon2 and puts the report date in Noon3. End
                     // stays at birth year +46, so birth 1980 gives 2026.
                     rptTempLst.Noon2Day = "-";
                     rptTempLst.Noon2Month = "-";
                     rptTempLst.Noon2Year = "-";
-                    rptTempLst.Noon3Day = Common.ArabicToThai(Common.checkDateday(i.sd9.REPORTTODATETIME.Value.ToString("dd")));
-                    rptTempLst.Noon3Month = Common.ArabicToThai(i.sd9.REPORTTODATETIME.Value.ToString("MMMM"));
-                    rptTempLst.Noon3Year = Common.ArabicToThai(i.sd9.REPORTTODATETIME.Value.ToString("yyyy"));
+                    rptTempLst.Noon3Day = Common.ArabicToThai(Common.checkDateday(reportTo.ToString("dd")));
+                    rptTempLst.Noon3Month = Common.ArabicToThai(reportTo.ToString("MMMM"));
+                    rptTempLst.Noon3Year = Common.ArabicToThai(reportTo.ToString("yyyy"));
                     rptTempLst.EndDay = Common.ArabicToThai("1");
                     rptTempLst.EndMonth = Common.ArabicToThai("มกราคม");
                     rptTempLst.EndYear = Common.ArabicToThai((Convert.ToInt32(i.sd9.BIRTHDATE.Value.ToString("yyyy")) + 46).ToString());
                 }
-                else if ((i.sd9.REPORTTODATETIME.Value.Year - i.sd9.BIRTHDATE.Value.Year > 45))
+                else if (ageInYears > 45)
                 {
                     // Above 45, both earlier milestones are blanked and End takes the report date.
                     rptTempLst.Noon2Day = "-";
@@ -226,9 +236,9 @@
                     rptTempLst.Noon3Day = "-";
                     rptTempLst.Noon3Month = "-";
                     rptTempLst.Noon3Year = "-";
-                    rptTempLst.EndDay = Common.ArabicToThai(Common.checkDateday(i.sd9.REPORTTODATETIME.Value.ToString("dd")));
-                    rptTempLst.EndMonth = Common.ArabicToThai(i.sd9.REPORTTODATETIME.Value.ToString("MMMM"));
-                    rptTempLst.EndYear = Common.ArabicToThai(i.sd9.REPORTTODATETIME.Value.ToString("yyyy"));
+                    rptTempLst.EndDay = Common.ArabicToThai(Common.checkDateday(reportTo.ToString("dd")));
+                    rptTempLst.EndMonth = Common.ArabicToThai(reportTo.ToString("MMMM"));
+                    rptTempLst.EndYear = Common.ArabicToThai(reportTo.ToString("yyyy"));
                 }
 
                 // Year2 is always birth year +18, whatever the band; birth 2000 gives 2018 before
